After a match the lobby can receive several popups in one burst: more than one level-up, the new content each one unlocks, and achievements earned along the way. Today they open strictly in arrival order, so an achievement can appear before the level-up behind it. Each level-up also gets its own dialog, so a player who gained two levels closes two near-identical dialogs in a row. Level-ups should come first, then new content, then achievements, and level-ups still waiting to be shown should open as one dialog with the latest level and the combined reward.

The controller keeps a plain FIFO of `Popup` entries, each holding the dialog it will open and an `Action` that opens it. `Enqueue` puts an entry at the back and calls `ShowNext`, which does nothing while the lobby is inactive, while a dialog is still on screen or when the queue is empty; otherwise it dequeues the front entry, records its dialog in `_shownDialog` and runs the action. Closing a dialog starts a coroutine that waits for `IsShown` to turn false and then calls `ShowNext` again. Order is therefore exactly the order of the `Enqueue…` calls, and nothing looks at what is already waiting.

That produces two poor results in the situations where the queue matters most: when popups pile up while the lobby is inactive, or while another dialog is open. First, the order can be meaningless. As far as I know, level-up popups and the new-content popups they unlock come from the level-up controller, while achievements come from the achievements controller, so an achievement for reaching a level can arrive before the level-up itself and be shown first. Second, every level-up is its own entry. The level-up closure captures the DTO and calls `_levelUpDialog.Show(levelUp.NewLevel, GetPrize(levelUp.Reward))`, so two pending level-ups mean the same dialog opens twice, one level and one partial reward at a time.

For ordering I give each entry a kind — level-up, new content, achievement — declared as an enum whose values follow the wanted order. The pending entries become a `List<Popup>` instead of a `Queue<Popup>`, and insertion goes before the first entry whose kind ranks later, or at the end when there is none. This keeps the list sorted by kind and, within a kind, first in first out, because a new entry lands after all entries of its own kind. `ShowNext` then takes element zero and removes it. Sorting on every `ShowNext`, or a queue per kind, would also work, but an ordered insert is the smallest step from the present shape, keeps a single collection and keeps the "show the front" logic obvious.

Insertion order also settles level-up versus new content. Since new content ranks after level-ups, content unlocked by a level-up waits behind it even if a caller enqueues the content first, as long as the content is still pending when the level-up arrives. That is the order the player needs to make sense of the content dialog.

For merging I stop baking the level-up data into the closure. The level-up entry carries the latest `LevelUpDto` and a running `Money` prize, and its `Show` action reads both from the entry when it runs. `EnqueueLevelUp` works out the prize for the incoming reward with the existing `GetPrize`, then looks for a level-up that is still pending. If one exists, it replaces that entry's DTO with the new one and adds the new `TotalSoft` and `TotalHard` to the entry's prize, then returns without adding an entry. Otherwise it inserts a new level-up entry. The dialog then shows the newest level with the reward of every level gained.

I keep the last DTO instead of comparing levels, because level-ups arrive in the order they happen, so the last one is the highest level. This also avoids any assumption about the type of `NewLevel`. For the sum I add the two fields through the entry's field (`pendingLevelUp.Prize.TotalSoft += …`). That works whether `Money` is a class or a struct, because a field of a class instance is a variable and can be changed in place. A helper that took `Money` as a parameter would quietly lose the change if it is a struct, so I avoid one. `GetPrize` itself stays as it is.

Merging must only touch entries that are still pending. Once `ShowNext` takes an entry it is out of the list, so a level-up that arrives while the level-up dialog is on screen finds no pending level-up and gets a fresh entry. That is correct, because the open dialog can no longer change what it shows. It also means that with the lobby active and nothing open, the first level-up opens at once and only the ones after it merge. That follows from `ShowNext` being called on every enqueue, and I keep it that way.

One side effect: `GetPrize` now runs when the level-up is enqueued, not when its dialog opens. The result is the same because the reward DTO is only read, but a bad reward would now fail inside `EnqueueLevelUp`, not later inside `ShowNext`. I accept that, since the prize has to be known at enqueue time to be added.

The new-content and achievement entry points only build an entry with their kind, dialog and the same show call as now, and hand it to `Enqueue`. That private method now takes the entry itself and does the ordered insert before calling `ShowNext`. The public signatures of all three `Enqueue…` methods stay the same, so the level-up controller and the achievements controller keep compiling and calling them as they do today. What they will notice is the different order and fewer level-up dialogs, which is what is asked for.

The class summary says the dialogs open "in the order they were queued", which becomes false. I rewrite it to state the kind order, first in first out within a kind, and the merging of pending level-ups, and keep the sentence about waiting until the previous dialog has gone. The public methods get short summaries saying where each kind waits and that pending level-ups merge. The list field gets a comment on how it is kept sorted.

Example one: the player is in a match and earns achievement A, then gains level 4 with a reward of 100 coins plus 20 bonus coins, then level 5 with 50 gems. All three are enqueued while `_isLobbyActive` is false. Today, when the lobby activates, the player sees A, then level 4 with 120 soft and 0 hard, then level 5 with 0 soft and 50 hard. With the new code the list holds one level-up entry and then A. The player sees level 5 with 120 soft and 50 hard, then A.

Example two: the lobby is active and the new-content dialog is open when an achievement B and then a level-up L arrive. Today B shows before L. Now L is inserted ahead of B, because B's kind ranks after level-ups, so L opens first once the content dialog has gone.

The parts I leave alone are the lobby activation handlers, the close handling that compares `sender` with `_shownDialog`, the coroutine that waits for `IsShown` and `OnDestroy`. They only deal with the dialog on screen, not the pending collection. A test should pin down kind order regardless of arrival order, FIFO within a kind, two pending level-ups becoming one with the later level and summed soft and hard amounts, and a level-up arriving while the level-up dialog is open staying separate.

@@ -11,9 +11,11 @@
 namespace Assets.Scripts.Scenes.Lobby
 {
     /// <summary>
-    /// Queues the level-up, new-content and new-achievement dialogs and shows them one at a time,
-    /// in the order they were queued, while the lobby is active. The next one opens only once the
-    /// previous one has been closed and has gone from the screen.
+    /// Queues the level-up, new-content and new-achievement dialogs and shows them one at a time
+    /// while the lobby is active: level-ups first, then new content, then achievements, each kind
+    /// in the order it was queued. Level-ups that pile up before their dialog opens are shown as one
+    /// dialog with the level of the last one and the sum of their prizes. The next one opens only
+    /// once the previous one has been closed and has gone from the screen.
     /// </summary>
     public class PopupQueueController : MonoBehaviour
     {
@@ -21,13 +23,33 @@
         [SerializeField] private NewContentDialogView _newContentDialog;
         [SerializeField] private NewAchievementDialogView _newAchievementDialog;
 
+        /// <summary>
+        /// Kinds of popups, in the order they are shown.
+        /// </summary>
+        private enum PopupKind
+        {
+            LevelUp = 0,
+            NewContent = 1,
+            Achievement = 2
+        }
+
         private class Popup
         {
+            public PopupKind Kind;
             public MessageBoxBase Dialog;
             public Action Show;
-        }
-
-        private readonly Queue<Popup> _queue = new Queue<Popup>();
+
+            /// <summary>
+            /// For a level-up: the last level-up merged into this popup and the summed prize.
+            /// </summary>
+            public LevelUpDto LevelUp;
+            public Money Prize;
+        }
+
+        /// <summary>
+        /// Popups waiting to be shown, kept sorted by kind and, within a kind, in the order they were queued.
+        /// </summary>
+        private readonly List<Popup> _pending = new List<Popup>();
 
         private IGameController _gameController;
         private bool _isLobbyActive;
@@ -69,35 +91,82 @@
             }
         }
 
+        /// <summary>
+        /// Queues a level-up ahead of new content and achievements. If a level-up is still waiting
+        /// to be shown, this one is merged into it: the new level replaces the old one and the prizes add up.
+        /// </summary>
         public void EnqueueLevelUp(LevelUpDto levelUp)
         {
-            Enqueue(_levelUpDialog, () => _levelUpDialog.Show(levelUp.NewLevel, GetPrize(levelUp.Reward)));
-        }
-
+            var prize = GetPrize(levelUp.Reward);
+            var pendingLevelUp = _pending.Find(p => p.Kind == PopupKind.LevelUp);
+            if (pendingLevelUp != null)
+            {
+                pendingLevelUp.LevelUp = levelUp;
+                pendingLevelUp.Prize.TotalSoft += prize.TotalSoft;
+                pendingLevelUp.Prize.TotalHard += prize.TotalHard;
+                return;
+            }
+
+            var popup = new Popup
+            {
+                Kind = PopupKind.LevelUp,
+                Dialog = _levelUpDialog,
+                LevelUp = levelUp,
+                Prize = prize
+            };
+            popup.Show = () => _levelUpDialog.Show(popup.LevelUp.NewLevel, popup.Prize);
+            Enqueue(popup);
+        }
+
+        /// <summary>
+        /// Queues the new-content dialog for the tile; it waits behind any pending level-up.
+        /// </summary>
         public void EnqueueNewContent(TileResourceDto tile)
         {
-            Enqueue(_newContentDialog, () => _newContentDialog.Show(tile));
-        }
-
+            Enqueue(new Popup
+            {
+                Kind = PopupKind.NewContent,
+                Dialog = _newContentDialog,
+                Show = () => _newContentDialog.Show(tile)
+            });
+        }
+
+        /// <summary>
+        /// Queues the achievement dialog; it waits behind any pending level-up and new content.
+        /// </summary>
         public void EnqueueAchievement(UserAchievement achievement)
         {
-            Enqueue(_newAchievementDialog, () => _newAchievementDialog.Show(achievement));
-        }
-
-        private void Enqueue(MessageBoxBase dialog, Action show)
-        {
-            _queue.Enqueue(new Popup { Dialog = dialog, Show = show });
+            Enqueue(new Popup
+            {
+                Kind = PopupKind.Achievement,
+                Dialog = _newAchievementDialog,
+                Show = () => _newAchievementDialog.Show(achievement)
+            });
+        }
+
+        /// <summary>
+        /// Inserts the popup after every pending popup of the same or an earlier kind.
+        /// </summary>
+        private void Enqueue(Popup popup)
+        {
+            var index = _pending.FindIndex(p => p.Kind > popup.Kind);
+            if (index < 0)
+            {
+                index = _pending.Count;
+            }
+            _pending.Insert(index, popup);
             ShowNext();
         }
 
         private void ShowNext()
         {
-            if (!_isLobbyActive || _shownDialog != null || _queue.Count == 0)
+            if (!_isLobbyActive || _shownDialog != null || _pending.Count == 0)
             {
                 return;
             }
 
-            var popup = _queue.Dequeue();
+            var popup = _pending[0];
+            _pending.RemoveAt(0);
             _shownDialog = popup.Dialog;
             popup.Show();
         }
